The masking helpers understand XML but not JSON: a JSON message handed to the XML masking comes back unchanged, although the library can already recognize JSON. Please add masking for JSON text and streams. It should treat the same names as sensitive as the XML masking does, ignoring case and any prefix, and cover everything nested beneath them. Passwords should show only whether they are set, and nulls should stay null. Blank text, non-JSON text and bare values should come back unchanged, and unrelated date strings must survive. XML masking and the JSON check must keep their present results.

The XML masking returns blank or non-XML text unchanged, and its own summary says so. JSON is non-XML, so {"Ticket":"abcdefghij"} passed to MaskXml returns exactly as it went in. That is correct for an XML helper, but there is no JSON counterpart, even though IsJson already hands out a parsed JToken. Anyone who wants the same treatment for a JSON message has to parse it, walk it and repeat the list of names by hand.

Those names are the first obstacle. Today they sit inside three XPath strings in the XDocument version of MaskXml: Ticket, Ticket2 and ReentranceToken in one, DigestValue, SignatureValue, Modulus and X509Certificate in the next, and Password in the last. Copying them into JSON code would leave two lists that drift apart. I move them into three arrays at the top of the class and let both formats read from there.

I keep three XML passes instead of one merged selection, because order matters when matches nest. Assigning Value to an element replaces its children, and a ticket inside a signature element is masked before the signature text is computed. A single pass in document order would mask the outer element first and give a different result. So MaskElements runs once per array, in today's order, still skips empty elements and still fixes the matches with ToList before changing any value. For <a><Ticket>abcdefghij</Ticket></a> the element holds abc****hij both before and after.

The conditions inside the XPath also stay equivalent. MaskElements joins the result of ToLowerCaseEq for each name with " or ", which is what the interpolated strings spell out now. Another extension class passes an XDocument together with maskChar and disableFormatting to MaskXml, and that signature does not move.

For JSON I walk the token tree instead of running a regular expression over the text. A pattern would have to cope with escaped quotes, numbers, arrays and objects, and the parser already does all of that. The walk carries a kind downward: nothing, partial masking, or presence only. A property with a sensitive name raises the kind for everything beneath it, and a scalar is masked according to the kind that reaches it.

The stronger kind wins, whichever level it comes from. A Password inside a Ticket object shows only presence, and a Ticket inside a Password object does too. If the innermost name decided, the second case would fall back to showing a head and tail, and if the outermost decided, the first would. Ordering the enum values makes this a plain comparison.

Nested values differ from XML on purpose. In XML, assigning Value collapses child elements into one masked text. In JSON I keep the arrays and objects and mask each scalar, so a reader still sees how many entries there were and the shape stays familiar. A number or boolean under a sensitive name becomes a string, because a masked value cannot remain a number: {"Ticket":12345678} turns into a Ticket holding the text "12****78". The summary of MaskJson says this.

Null stays null, which matches how an empty XML element is skipped. An empty string is a value, though, and under Password it becomes eight mask characters while a provided password becomes twelve. That mirrors a non-self-closing empty Password element, whose value also goes through MaskPassword. Names are compared ignoring case, and only the part after the last colon counts, so wsse:Password matches just as the XML side matches on local-name().

Dates need care. JToken.Parse turns strings that look like ISO dates into date tokens, and writing them out again can alter the text. Masking should not touch an unrelated "created" field, so its parse uses DateParseHandling.None. IsJson callers may rely on the date tokens they receive now, so I cannot simply switch that off for everyone. I put the parsing into TryParseJson, with the handling as an argument, and IsJson passes DateParseHandling.DateTime, which is the reader's default.

JToken.Load on its own stops after the first value, whereas JToken.Parse rejects trailing content. The helper therefore reads on to the end, and the reader throws on anything further except a comment. Text such as {"a":1} x is still not JSON for IsJson, and MaskJson returns it unchanged. The out parameter is assigned only after that check, so a failure leaves it null as before.

A bare number or string counts as JSON, but it has no property name to judge by. I return the original text in that case rather than a re-serialized copy. Objects and arrays are written out again, indented by default or compact with disableFormatting, the same choice the XML version offers. White space can therefore change, and so can the spelling of unusual numbers.

The stream overloads share their reading. The null check, the rewind and the StreamReader move into ReadFromStart, which both MaskXml and MaskJson call. A null stream still raises ArgumentNullException for the parameter named stream, and the stream is still disposed once its text is read. The failure placeholder is shared as well: five mask characters, MASKED and five more, so a problem during the JSON walk never returns a half-masked document either.

As a worked example, take {"user":"bob","Ticket":"abcdefghij","Password":"secret"}. Today the only masking for structured text gives it back untouched. With MaskJson and disableFormatting set it gives {"user":"bob","Ticket":"abc****hij","Password":"************"}. The user value stays readable because its name is in none of the arrays, the ticket keeps three characters at each end, and the password shows only that one was supplied.

Tests should pin down that example, a nested array under Ticket, Password inside Ticket and the reverse, a null and an empty password, a prefixed name in odd casing, and an ISO date that comes through character for character. For the shared code they should check that IsJson still yields a date token for a quoted ISO date and rejects trailing text, that a null stream still throws, and that XML holding a ticket inside a signature element gives the same output as today. It also still has to be checked that no other extension class in the program already offers a MaskJson for strings, since that would make calls ambiguous.

@@ -1,12 +1,14 @@
 /*
  * Provides string helpers, most of which hide sensitive parts of text. Mask is the core. MaskFull,
- * MaskUrlQuery and the XML masking all build on it, and password values go through MaskPassword,
- * which reveals only whether a value exists. XML masking first parses with IsXml, then edits
- * elements selected by case-insensitive local name. The remaining helpers compare, convert,
+ * MaskUrlQuery and the XML and JSON masking all build on it, and password values go through
+ * MaskPassword, which reveals only whether a value exists. XML masking first parses with IsXml,
+ * then edits elements selected by case-insensitive local name. JSON masking selects properties by
+ * the same names and masks every value beneath them. The remaining helpers compare, convert,
  * truncate, append, count-replace and URL-encode strings, or test whether text is XML, JSON or a
  * host name.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -14,12 +16,28 @@
 using System.Web;
 using System.Xml.Linq;
 using System.Xml.XPath;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace DrameVel.Cof.FrameworkExt.Extensions
 {
     public static class StringExtensions
     {
+        // Names of sensitive XML elements and JSON properties, compared without regard to case.
+        private static readonly string[] TicketNames = { "Ticket", "Ticket2", "ReentranceToken" };
+        private static readonly string[] SignatureNames = { "DigestValue", "SignatureValue", "Modulus", "X509Certificate" };
+        private static readonly string[] PasswordNames = { "Password" };
+
+        /// <summary>
+        /// How a JSON value is masked. Ordered by strength, so the larger of two kinds wins.
+        /// </summary>
+        private enum JsonMaskKind
+        {
+            None = 0,
+            Partial = 1,
+            PresenceOnly = 2
+        }
+
         /// <summary>
         /// Masks each value in an ampersand-separated key=value list. Keys containing "password" in
         /// any case get MaskPassword, and other keys get Mask with default lengths. Pairs without
@@ -134,7 +152,7 @@
 
         /// <summary>
         /// Blank or non-XML text is returned unchanged. Parsed XML is re-serialized, so its
-        /// formatting can change.
+        /// formatting can change. JSON is non-XML text too; use MaskJson for it.
         /// </summary>
         public static string MaskXml(this string unmaskedString, char maskChar = '*', bool disableFormatting = false)
         {
@@ -149,13 +167,21 @@
             }
 
             return unmaskedString;
+        }
+
+        /// <summary>
+        /// Masks the text of the stream like the string overload and disposes the stream.
+        /// </summary>
+        public static string MaskXml(this Stream stream, char maskChar = '*', bool disableFormatting = false)
+        {
+            return MaskXml(ReadFromStart(stream), maskChar, disableFormatting);
         }
 
         /// <summary>
         /// Rewinds a seekable stream; a non-seekable one is read from its current position.
         /// Disposing the StreamReader also disposes the stream.
         /// </summary>
-        public static string MaskXml(this Stream stream, char maskChar = '*', bool disableFormatting = false)
+        private static string ReadFromStart(Stream stream)
         {
             if(stream == null)
             {
@@ -169,9 +195,96 @@
 
             using(var sr = new StreamReader(stream))
             {
-                string unmaskedText = sr.ReadToEnd();
-                return MaskXml(unmaskedText, maskChar, disableFormatting);
-            }
+                return sr.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Masks the values of sensitive properties, including everything nested beneath them.
+        /// Masked numbers and booleans become strings, and null stays null. Blank text, non-JSON
+        /// text and bare values are returned unchanged. Objects and arrays are re-serialized, so
+        /// their formatting can change. Example: {"Ticket":"abcdefghij","Password":"secret"} gives
+        /// "abc****hij" for Ticket and twelve stars for Password.
+        /// </summary>
+        public static string MaskJson(this string unmaskedString, char maskChar = '*', bool disableFormatting = false)
+        {
+            if(string.IsNullOrWhiteSpace(unmaskedString))
+            {
+                return unmaskedString;
+            }
+
+            // Dates stay plain text, so that values which are not masked are written back as they were.
+            if(!TryParseJson(unmaskedString, DateParseHandling.None, out JToken jToken) || !(jToken is JContainer))
+            {
+                return unmaskedString;
+            }
+
+            try
+            {
+                MaskJsonToken(jToken, JsonMaskKind.None, maskChar);
+                return jToken.ToString(disableFormatting ? Formatting.None : Formatting.Indented);
+            }
+            catch(Exception)
+            {
+                return CreateMaskedPlaceholder(maskChar);
+            }
+        }
+
+        /// <summary>
+        /// Masks the text of the stream like the string overload and disposes the stream.
+        /// </summary>
+        public static string MaskJson(this Stream stream, char maskChar = '*', bool disableFormatting = false)
+        {
+            return MaskJson(ReadFromStart(stream), maskChar, disableFormatting);
+        }
+
+        /// <summary>
+        /// Walks the token in place. A sensitive property passes its kind down to all values below
+        /// it, and a nested property can only strengthen that kind, never weaken it.
+        /// </summary>
+        private static void MaskJsonToken(JToken token, JsonMaskKind kind, char maskChar)
+        {
+            if(token is JProperty property)
+            {
+                JsonMaskKind ownKind = GetJsonMaskKind(property.Name);
+                MaskJsonToken(property.Value, ownKind > kind ? ownKind : kind, maskChar);
+                return;
+            }
+
+            if(token is JValue jsonValue)
+            {
+                if(kind != JsonMaskKind.None && jsonValue.Value != null)
+                {
+                    string text = Convert.ToString(jsonValue.Value, CultureInfo.InvariantCulture);
+                    jsonValue.Value = kind == JsonMaskKind.PresenceOnly
+                        ? text.MaskPassword(maskChar)
+                        : text.Mask(maskChar: maskChar);
+                }
+
+                return;
+            }
+
+            foreach(JToken child in token.Children())
+            {
+                MaskJsonToken(child, kind, maskChar);
+            }
+        }
+
+        /// <summary>
+        /// Looks only at the part after the last colon, so "wsse:Password" counts as "Password",
+        /// just as XML masking ignores namespace prefixes.
+        /// </summary>
+        private static JsonMaskKind GetJsonMaskKind(string propertyName)
+        {
+            string localName = propertyName.Substring(propertyName.LastIndexOf(':') + 1);
+            if(PasswordNames.Contains(localName, StringComparer.OrdinalIgnoreCase))
+            {
+                return JsonMaskKind.PresenceOnly;
+            }
+
+            return TicketNames.Concat(SignatureNames).Contains(localName, StringComparer.OrdinalIgnoreCase)
+                ? JsonMaskKind.Partial
+                : JsonMaskKind.None;
         }
 
         /// <summary>
@@ -375,10 +488,33 @@
                 return false;
             }
 
+            // Callers get ISO date strings as date tokens, which is the default of the reader.
+            return TryParseJson(text, DateParseHandling.DateTime, out jToken);
+        }
+
+        /// <summary>
+        /// Any parse exception yields false and leaves jToken null.
+        /// </summary>
+        private static bool TryParseJson(string text, DateParseHandling dateParseHandling, out JToken jToken)
+        {
+            jToken = null;
+
             try
             {
-                jToken = JToken.Parse(text);
-                return true;
+                using(var reader = new JsonTextReader(new StringReader(text)))
+                {
+                    reader.DateParseHandling = dateParseHandling;
+                    JToken parsedToken = JToken.Load(reader);
+
+                    // Load stops after the first value. Reading on makes the reader throw if
+                    // anything other than a comment follows.
+                    while(reader.Read())
+                    {
+                    }
+
+                    jToken = parsedToken;
+                    return true;
+                }
             }
             catch(Exception)
             {
@@ -388,31 +524,50 @@
 
         /// <summary>
         /// Edits the document in place, changing only non-empty elements. Assigning Value replaces
-        /// any child elements with the masked text. ToList is required for List.ForEach and fixes
-        /// the matches before values change.
+        /// any child elements with the masked text, so the order of the passes matters when
+        /// sensitive elements are nested.
         /// </summary>
         internal static string MaskXml(XDocument xmlDoc, char maskChar = '*', bool disableFormatting = false)
         {
             try
             {
                 // Mask tickets as they might be very security relevant
-                xmlDoc.XPathSelectElements($"//*[{ToLowerCaseEq("Ticket")} or {ToLowerCaseEq("Ticket2")} " +
-                    $"or {ToLowerCaseEq("ReentranceToken")}]").Where(e => !e.IsEmpty).ToList().ForEach(t => t.Value = Mask(t.Value, maskChar: maskChar));
+                MaskElements(xmlDoc, TicketNames, value => value.Mask(maskChar: maskChar));
 
                 // Mask signatures because they will not be valid any longer
-                xmlDoc.XPathSelectElements($"//*[{ToLowerCaseEq("DigestValue")} or {ToLowerCaseEq("SignatureValue")} or {ToLowerCaseEq("Modulus")} " +
-                                           $"or {ToLowerCaseEq("X509Certificate")}]").Where(e => !e.IsEmpty).ToList().ForEach(t => t.Value = Mask(t.Value, maskChar: maskChar));
+                MaskElements(xmlDoc, SignatureNames, value => value.Mask(maskChar: maskChar));
 
                 // Mask password
-                xmlDoc.XPathSelectElements($"//*[{ToLowerCaseEq("Password")}]").Where(e => !e.IsEmpty).ToList().ForEach(t => t.Value = t.Value.MaskPassword(maskChar));
+                MaskElements(xmlDoc, PasswordNames, value => value.MaskPassword(maskChar));
                 return xmlDoc.ToString(disableFormatting ? SaveOptions.DisableFormatting : SaveOptions.None);
             }
             catch(Exception)
             {
                 // Any failure returns a fixed placeholder of five mask characters, MASKED and five
                 // mask characters, never partly masked text.
-                return new string(maskChar, 5) + "MASKED" + new string(maskChar, 5);
-            }
+                return CreateMaskedPlaceholder(maskChar);
+            }
+        }
+
+        /// <summary>
+        /// Applies mask to every non-empty element whose local name is one of localNames, ignoring
+        /// case. ToList fixes the matches before values change.
+        /// </summary>
+        private static void MaskElements(XDocument xmlDoc, string[] localNames, Func<string, string> mask)
+        {
+            string condition = string.Join(" or ", localNames.Select(n => n.ToLowerCaseEq()));
+            foreach(XElement element in xmlDoc.XPathSelectElements($"//*[{condition}]").Where(e => !e.IsEmpty).ToList())
+            {
+                element.Value = mask(element.Value);
+            }
+        }
+
+        /// <summary>
+        /// Stands in for a whole document whose masking failed.
+        /// </summary>
+        private static string CreateMaskedPlaceholder(char maskChar)
+        {
+            return new string(maskChar, 5) + "MASKED" + new string(maskChar, 5);
         }
 
         /// <summary>
